The test that loads the language files writes them to a fresh folder under the system temp path, but removes that folder only if every assertion passes. Each failing run therefore leaves a folder behind, and a failure while setting up does the same. The folder should go away whether the test passes or fails, and clean-up must not hide the assertion that failed. If the folder cannot be removed, the test should still fail as it does today, but with a message that gives the full folder path and keeps the underlying cause.

The test builds a path from Path.GetTempPath() and a new guid, creates the folder, and writes en.xml into it. The only removal is Directory.Delete(dir, true) as the last statement of the method, and the comment above it admits that this happens only when every assertion has passed. xUnit assertions fail by throwing, so any failure skips that statement. The same goes for an exception from the file writes near the top. Because the folder name is a new guid each time, no later run ever finds and clears an old one.

Take a concrete failure: toolTip.GetToolTip(button) gives "Print all labels" where "Alle drucken" is expected. At present the assertion throws, the delete is never reached, and the guid folder with en.xml in it stays in the temp path. With the clean-up in Dispose, the same assertion still fails with the same expected and actual values, and the folder is deleted afterwards.

The obvious alternative is a try/finally around the test body. It has a flaw here: if the assertion fails and Directory.Delete then throws inside the finally block, the second exception replaces the first, and the useful failure is lost. Avoiding that means a second, silent clean-up path beside the strict one, as well as another level of nesting around the whole body. Swallowing every delete error would be simpler, but it would weaken the test.

That last point matters, because the strict delete is also a check, if an unspoken one. If the loader kept a language file open, Directory.Delete would probably fail on Windows, and today that fails the test even though every assertion passed. I want to keep this. xUnit creates a new instance of the class for each test, calls Dispose after the test method whether it passed or failed, and collects an exception from Dispose alongside one from the test. So making the class IDisposable gives me clean-up on every path, a strict delete, and no masking of the assertion.

For Dispose to know the folder, dir has to move from a local to an instance field. I keep the name, so the statements that use it in the test need no change. Since each test gets its own instance, each also gets its own guid path and tests cannot collide. The field only computes a path; the folder is still created inside the test that needs it. The GetText test, as the file header describes it, has no need of a folder, so I do not want a constructor creating one for it.

It follows that Dispose must cope with a folder that was never there. Directory.Delete throws DirectoryNotFoundException for a missing path, which would break a test that never creates one, so Dispose returns early when Directory.Exists(dir) is false. This also covers a failure in Directory.CreateDirectory itself. If the folder was created but a write failed, it exists and is removed.

The other half is the message. Suppose all assertions pass but en.xml is still held open. Today the exception from Directory.Delete surfaces as it is, and its text may name just the file, which is little help when the parent is a random guid. Dispose instead throws an IOException saying it could not remove the language folder, with the full path in quotes and a hint that a language file may still be open. The original goes along as the inner exception. I catch only IOException and UnauthorizedAccessException, the two that a locked or protected file leads to; anything else passes through untouched. Both types come from namespaces the file already imports.

The comment about removal only on success becomes false and goes together with the old delete, and the file header should mention the new behaviour. I would not add a test for the clean-up, since that would mean running a deliberately failing test. What is worth checking by hand is that temporarily breaking one expected string leaves no new guid folder in the temp path, and that holding a file open reports the folder path. No existing assertion is altered.

@@ -2,7 +2,8 @@
  * Writes English and German language files to a temp folder and loads them with XMLLanguages, then
  * picks German by its guid. It checks that a form, a button and its tooltip are translated by
  * control name. A second test checks that GetText puts an argument's braces in verbatim and
- * rebuilds blank lines with Environment.NewLine.
+ * rebuilds blank lines with Environment.NewLine. The temp folder is removed after the test whether
+ * it passed or failed, and a folder that cannot be removed fails the test.
  */
 using System;
 using System.IO;
@@ -13,8 +14,15 @@
 
 namespace TapeLabels.Tests
 {
-    public class XMLLocalizationTests
+    public class XMLLocalizationTests : IDisposable
     {
+        /// <summary>
+        /// The folder for the language files of one test. xUnit creates a new instance of this class
+        /// for each test, so every test has its own path. The folder itself is created only by a
+        /// test that needs it.
+        /// </summary>
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         /// <summary>
         /// The elements under Controls are named like the controls' Name properties, MainForm and
         /// btnPrint. The translation test relies on that match to find each control's text and
@@ -24,10 +32,31 @@
             $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings guid=\"{guid}\"><Language Name=\"{name}\" ISO639-1Code=\"{code}\"><Controls><MainForm><Text>{form}</Text>" +
             $"<btnPrint><Text>{button}</Text><ToolTip>{tip}</ToolTip></btnPrint></MainForm></Controls></Language></Settings>";
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It reports an exception thrown here
+        /// together with a failed assertion, so the clean-up does not hide why a test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The inner message may name only the file, so the full folder path is given here.
+                throw new IOException($"Could not remove the language folder '{dir}'. A language file may still be open.", ex);
+            }
+        }
+
         [Fact]
         public void LoadsLanguagesChoosesOneAndTranslatesForm()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             var german = Guid.NewGuid();
             File.WriteAllText(Path.Combine(dir, "en.xml"), LanguageFile(Guid.NewGuid().ToString(), "English", "en", "Labels", "Print", "Print all labels"));
@@ -51,8 +80,6 @@
                 Assert.Equal("Drucken", button.Text);
                 Assert.Equal("Alle drucken", toolTip.GetToolTip(button));
             }
-            // The folder is removed only when every assertion above has passed.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
